A line of server text that holds more than one text bar, such as "Health [#####-----] Mana [##--------]", only gets its first bar drawn. Every later bar stays as raw bracket text among the trailing words. Each bar in a line should be drawn and animated, with the words between bars kept beside them in order, so that lines with several gauges read properly.

Today Render calls TextBar.Match once per line, so only the first match counts. If that match has cells, the line becomes a row: an indent or leading words, one bar, then everything after the match as trailing words. The comment admits that only the first match becomes a bar and that later bracket text stays inside the trailing words. There is a second effect. If the first match is an empty "[]", cells is 0 and the whole line falls back to a plain label, even when a real bar follows later on the line. Take "Health [#####-----] Mana [##--------]". Today it gives the words "Health", one bar filling to 0.5, and the label "Mana [##--------]". With the change it gives "Health", a bar to 0.5, "Mana", and a bar to 0.2. Now take "[] [###-------]". Today it is a plain label. With the change the "[]" becomes the leading words of the row and a bar fills to 0.3.

I collect every match from TextBar.Matches and keep only those with at least one cell. A zero-cell "[]" therefore still reads as text, which keeps the existing comment true, and it no longer hides a bar after it. If no match qualifies, the line takes the same plain-label path as before. If some match qualifies, the row is built as before. The indent-or-words prefix now comes from the text before the first kept bar. Then I walk the kept bars with a cursor holding the end of the previous one. The trimmed text between two bars goes in as Words, each bar goes through Draw into Bars, and whatever follows the last bar becomes the trailing words.

I considered drawing extra bars as separate rows. That would break the line into several rows and lose the layout the server intended. Recursing on the trailing text would reuse the indent logic where it does not belong. A single loop over the matches inside the existing row keeps the horizontal layout and the shared Bars list, so Animate needs no change. It already walks every entry in Bars.

Edge cases. Two bars with only spaces between them produce no label, just the group's 8-pixel spacing. Each Words label takes flexibleWidth 1, so several of them share the leftover width, which is acceptable. Text between bars that holds a zero-cell "[]" is shown as words. The cell count is recomputed per bar and is always above zero for kept bars, so the division is safe. A line with exactly one bar and no zero-cell "[]" before it comes out exactly as it does today, because the prefix, the single Draw call and the trailing text are the same.

A test should render a page with two bars on one line and check the bar count and each Target. It should also cover a line starting with "[]" followed by a real bar, and check that a single-bar line still yields the same children in the same order. Callers keep passing the same arguments to Render and get the same result for single-bar pages with no "[]" ahead of the bar.

@@ -53,11 +53,12 @@
             Clear(content);
             foreach (string raw in (page ?? "").Replace("\r", "").Split('\n'))
             {
-                Match bar = TextBar.Match(raw);
                 // "[###-------]" gives 3 full and 7 empty, so cells is 10 and the ratio is 0.3;
                 // "[]" matches with 0 cells and stays plain text.
-                int cells = bar.Success ? bar.Groups["full"].Length + bar.Groups["empty"].Length : 0;
-                if (cells == 0)
+                var bars = new List<Match>();
+                foreach (Match found in TextBar.Matches(raw))
+                    if (found.Groups["full"].Length + found.Groups["empty"].Length > 0) bars.Add(found);
+                if (bars.Count == 0)
                 {
                     // A blank line gets a single space and a 10-pixel height, so it still leaves a
                     // short gap in the page.
@@ -77,7 +78,7 @@
                 group.childAlignment = TextAnchor.MiddleLeft;
 
                 // Indent kept from the text, so a bar lines up under its heading as the text did.
-                string before = raw.Substring(0, bar.Index);
+                string before = raw.Substring(0, bars[0].Index);
                 // A prefix of only spaces becomes a spacer 8 pixels per character, so four spaces
                 // give 32; any other prefix is shown as words before the bar.
                 if (before.Trim().Length == 0 && before.Length > 0)
@@ -88,10 +89,22 @@
                 }
                 else if (before.Length > 0) Words(row.transform, font, before.Trim());
 
-                Bars.Add(Draw(row.transform, (float)bar.Groups["full"].Length / cells));
-                // Only the first match in a line becomes a bar; any later bracket text stays
-                // inside these trailing words.
-                string after = raw.Substring(bar.Index + bar.Length).Trim();
+                // Every bar in the line is drawn in order, with the words between two bars shown
+                // between them and the words after the last bar trailing the row.
+                int end = 0;
+                for (int i = 0; i < bars.Count; i++)
+                {
+                    Match bar = bars[i];
+                    if (i > 0)
+                    {
+                        string between = raw.Substring(end, bar.Index - end).Trim();
+                        if (between.Length > 0) Words(row.transform, font, between);
+                    }
+                    int cells = bar.Groups["full"].Length + bar.Groups["empty"].Length;
+                    Bars.Add(Draw(row.transform, (float)bar.Groups["full"].Length / cells));
+                    end = bar.Index + bar.Length;
+                }
+                string after = raw.Substring(end).Trim();
                 if (after.Length > 0) Words(row.transform, font, after);
             }
         }
